The trash bin can only keep track of one discarded object at a time. If the user confirms firing a player or selling an item while an earlier one is still sliding down, the earlier one is forgotten: it hangs above the bin for good, and if it was a fired player it is never removed from the game, although its fire value has been paid. Every confirmed object should finish its own fall and be cleaned up properly, however many overlap. An object that vanishes mid-fall must not hold up the others. Payouts, sounds, saws and fall speed stay as they are.

The slide into the bin is driven by four fields: animatingTrash says that something is falling, destroyObject says what, firePlayer says whether it is a player, and player holds the component that removePlayer needs. FixedUpdate reads the first on every physics step, the second only while something is falling, and the other two only on landing. Together they describe exactly one object, and nothing in that state can represent a second.

The fall is not instant. It moves the object one unit down per step, and the comment there works out that a start of 50 units above the bin means about 50 steps. With Unity's default fixed timestep of 0.02 seconds that is roughly one second, and longer if the project uses a slower step. Dragging is probably allowed again as soon as the confirmation is answered, so a quick user can get a second object confirmed inside that window.

When that happens, checkFire or checkSell simply assigns destroyObject again. The first object loses its only reference here, so FixedUpdate stops moving it and never reaches the Destroy call for it. The flag firePlayer is overwritten too, which makes the mixed case worse: selling an item while a fired player is falling turns the pending removal off altogether.

Take a bin at height 0 with unrotated objects. A player is fired and starts at 50; after 20 steps it is at 30. Now an item is sold, also starting at 50. Under the present lines destroyObject becomes the item and firePlayer becomes false. The item lands 50 steps later and is destroyed, while the player stays at 30, is never passed to removePlayer and never triggers updateHUD. Its fire value was already paid in checkFire, so the money and the roster disagree.

With separate state per object, the same sequence ends differently. The player goes on from 30 and lands after 30 more steps, where it is removed from GameController, destroyed, and the HUD is refreshed. The item lands 20 steps after that and is only destroyed. Two players fired in quick succession work the same way: each keeps its own Player reference, so both are removed, where today only the later one is.

So I want a small private class that pairs the falling object with the fired player, and a list of those pairs in place of the four fields. A null player means a sold item, which makes the firePlayer flag redundant: the two facts can no longer drift apart. checkFire always has a real component at that point, because it reads playerInfo from it before anything starts to fall.

I considered refusing a second confirmation until the first object has landed. That would keep the single slot, but the user would have answered a dialog and seen nothing happen, or the drag would have to be blocked for a second for no reason they can see. Finishing the earlier object at once when a new one arrives is simpler, but it cuts its animation short and still leaves the state shared. Making objects wait their turn leaves them parked at the same spot above the bin, which looks like the very fault I am fixing.

Another option is a component attached to each falling object that moves and destroys itself. It is a fair design, but the landing needs the bin's height and the GameController and HudController calls, and those already live here. A list keeps the movement in FixedUpdate, at the same pace and with the same landing comparison, so the visible animation is unchanged for a single object.

FixedUpdate walks the list from the end, so taking out a landed entry does not make it skip another. The entry is removed before the landing work runs, which mirrors how the present code clears animatingTrash before calling removePlayer. If removePlayer ever throws, the same player is not landed again on every following step, and the remaining objects carry on at the next one.

Sharing a loop brings a risk that the single slot did not have. If something else destroys an object in mid-fall, Translate on it throws, and with a list that exception would cut the step short for the entries not yet visited, every step from then on. Today the error repeats as well, but a new confirmation replaces the bad reference. I therefore drop an entry whose object is gone before touching it. The Player component would normally have gone with its object, so there is nothing useful left to hand to removePlayer in that case.

The opposite case is the same object being confirmed twice while it is still falling. I would have to check whether the drag handler permits that, but the present code tolerates it as far as landing goes, because assigning the same destroyObject again changes nothing. Two list entries would move it two units per step and could call removePlayer twice. The method that starts a fall therefore returns early if the object is already in the list, and it still lands once.

The private animateTrash method is the natural home for that start. At present it only sets the flag, while checkFire and checkSell each set the same flag by hand. I give it the object and the fired player as parameters and have both callbacks use it, passing null for a sale. It is private, so other classes cannot be calling it directly; an animation event bound to it by name is the one thing worth checking in the editor, though it would have had no object to move unless one of the callbacks had set it first.

The surrounding order needs care. In checkSell the dragged object has to be read before cancelDrag(true), since that call probably clears the current drag, so the hand-over stays ahead of it. The saws are started exactly as before, each with its own Play from 0f, so a second firing restarts Saw2 rather than queueing another run. In checkFire the player becomes a local variable, and the cost calculation further down the same block still reads it. The comments that mention the old fields, including the one at the top of the file, have to change with them.

A test should confirm a firing, let some steps pass, confirm a sale, and then check that both objects are gone and that the player is no longer in the game. The reverse order and two firings in a row deserve a case each, plus one where an object is destroyed during its fall while another is still on the way. The existing shop test that drags a custom player onto the bin goes through the ordinary single-object path, and that should behave as it does now: one fall, one removal, one HUD refresh.

@@ -4,9 +4,10 @@
  * takes over the active drag from NewDragHandler or ObjectDragHandler, and parks the dragged
  * object above the bin. A mouse-up then calls trash, which turns dragging off and asks for
  * confirmation through AlertUI. The checkFire and checkSell callbacks pay the hire cost or buy
- * price divided by 4, start a saw animation and set animatingTrash, after which FixedUpdate slides
- * the object down and destroys it.
+ * price divided by 4, start a saw animation and hand the object to animateTrash, after which
+ * FixedUpdate slides it down and destroys it. Several objects can be on their way down at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,10 +22,10 @@
     public GameObject saw2;
 	public bool onTrash;
 	/// <summary>
-	/// Set by checkFire or checkSell and cleared by FixedUpdate once the object reaches the bin's
-	/// height.
+	/// Objects on their way down into the bin, oldest first. checkFire and checkSell add to it
+	/// through animateTrash, and FixedUpdate takes each one out once it reaches the bin's height.
 	/// </summary>
-	bool animatingTrash;
+	List<FallingTrash> fallingTrash = new List<FallingTrash> ();
 	/// <summary>
 	/// Tile the dragged player started from, passed back to resetDragObject when firing is
 	/// declined.
@@ -32,13 +33,22 @@
 	GameObject playerStartTile;
 	public bool trashActive;
 	/// <summary>
-	/// Tells FixedUpdate whether the destroyed object must also be removed from GameController as a
-	/// player.
+	/// One fired player or sold item sliding down into the bin.
 	/// </summary>
-	bool firePlayer;
-	Player player;
-
-	GameObject destroyObject;
+	class FallingTrash {
+		public GameObject fallingObject;
+		/// <summary>
+		/// The fired player, which must also be removed from GameController on landing; null for a
+		/// sold item.
+		/// </summary>
+		public Player firedPlayer;
+
+		public FallingTrash (GameObject fallingObject, Player firedPlayer) {
+			this.fallingObject = fallingObject;
+			this.firedPlayer = firedPlayer;
+		}
+	}
+
     /// <summary>
     /// Player dragged onto the bin; it stays set after the drag is cancelled so the mouse-up can
     /// still be handled.
@@ -74,29 +84,27 @@
       
     void FixedUpdate() {
 
-        if (animatingTrash)
+        // Walks backwards so that a landed object can be taken out without skipping another one.
+        for (int i = fallingTrash.Count - 1; i >= 0; i--)
         {
+            FallingTrash falling = fallingTrash[i];
+
+            // An object destroyed elsewhere during its fall is dropped, so it cannot hold up the
+            // others.
+            if (falling.fallingObject == null)
+            {
+                fallingTrash.RemoveAt(i);
+                continue;
+            }
+
             // Moves one unit along its own down axis per physics step, so from 50 units above the
             // bin it reaches the bin's height after about 50 steps.
-            destroyObject.transform.Translate(0, -1, 0);
-            if (destroyObject.transform.position.y <= this.transform.position.y)
+            falling.fallingObject.transform.Translate(0, -1, 0);
+            if (falling.fallingObject.transform.position.y <= this.transform.position.y)
             {
-                animatingTrash = false;
-                if (firePlayer)
-                {
-                    // The player is removed from the game before its object is destroyed, then the
-                    // HUD is refreshed.
-                    GameController.controller.removePlayer(player, true);
-
-                    Destroy(destroyObject);
-                    firePlayer = false;
-                    HudController.controller.updateHUD();
-                }
-                else
-                {
-                    Destroy(destroyObject);
-                    firePlayer = false;
-                }
+                // Taken out before the landing work, so no object is landed twice.
+                fallingTrash.RemoveAt(i);
+                landTrash(falling);
             }
         }
 
@@ -175,14 +183,13 @@
     public void checkFire (bool fire) {
         if (fire) {
             SoundController.controller.startSound("PlayerFired", false);
-            // Stored in the field so FixedUpdate can pass it to removePlayer after the animation.
-            player = playerObj.GetComponent<Player>();
+            // Handed to animateTrash with its object, so that this same player is passed to
+            // removePlayer after the animation.
+            Player player = playerObj.GetComponent<Player>();
             Utils.addPlayerName(player.playerInfo.name);
-            destroyObject = playerObj;
-            this.animatingTrash = true;
+            animateTrash(playerObj, player);
             saw2.GetComponent<Animator>().enabled = true;
             saw2.GetComponent<Animator>().Play("Saw2", -1, 0f);
-            firePlayer = true;
 			float amount = (player.playerInfo.costToHire / 4);
 			Bank.bank.giveMoney (amount);
 			GameController.spawnFloatingMoney (this.transform.position, amount);
@@ -217,24 +224,42 @@
 
     }
 
-    void animateTrash () {
-        this.animatingTrash = true;
+    // Starts the slide into the bin; firedPlayer is null for a sold item. An object that is already
+    // falling is not added again, so it keeps its speed and lands once.
+    void animateTrash (GameObject obj, Player firedPlayer) {
+        foreach (FallingTrash falling in fallingTrash) {
+            if (falling.fallingObject == obj) {
+                return;
+            }
+        }
+
+        fallingTrash.Add(new FallingTrash(obj, firedPlayer));
+    }
+
+    // Called by FixedUpdate once an object has reached the bin's height.
+    void landTrash (FallingTrash landed) {
+        if (landed.firedPlayer != null) {
+            // The player is removed from the game before its object is destroyed, then the HUD is
+            // refreshed.
+            GameController.controller.removePlayer(landed.firedPlayer, true);
+            Destroy(landed.fallingObject);
+            HudController.controller.updateHUD();
+        } else {
+            Destroy(landed.fallingObject);
+        }
     }
 
 	public void checkSell (bool sell) {
         if (sell) {
-            // The dragged object is read here, before cancelDrag below, and kept in destroyObject
-            // for FixedUpdate.
+            // The dragged object is read here and handed to animateTrash before cancelDrag below.
             SlotObject so = ObjectDragHandler.currentlyDraggedObject.GetComponent<SlotObject> ();
 	        float amount = (Utils.getItemIdBuyPrice (so.itemId) / 4);
 	        Bank.bank.giveMoney (amount);
 	        GameController.spawnFloatingMoney (this.transform.position, amount);
-			destroyObject = ObjectDragHandler.currentlyDraggedObject;
-            this.animatingTrash = true;
+            animateTrash(ObjectDragHandler.currentlyDraggedObject, null);
 			ObjectDragHandler.controller.cancelDrag (true);
             saw1.GetComponent<Animator>().enabled = true;
             saw1.GetComponent<Animator>().Play("Saw1", -1, 0f);
-            firePlayer = false;
         }
         else
         {
